Fading a path mesh in or out cannot be interrupted cleanly. If Despawn is called while a fade-in is still running, the alpha jumps straight back to full before it fades out. If Spawn is called while a fade-out is running, the fade-out is not cancelled. Both fades then drive the alpha, the object is still destroyed, and the alpha that Spawn records is a half-faded one. Either call should be able to take over at any point. The new fade should continue from the alpha currently shown and keep the same pace, so objects can flicker in and out without popping or vanishing.

Today Update runs two independent blocks. One is guarded by isSpawning and the other by isDespawning, and both add Time.deltaTime to the single accumulator. The fade-in writes SmoothStep(0, alphastart, accumulator / FadeInTime) into the instanced material. The fade-out writes Lerp(alphastart, 0, SmoothStep(0, 1, accumulator / FadeOutTime)). Each fade always runs between 0 and alphastart over its full time, and nothing remembers which alpha is actually on screen.

That is the root of both problems. Despawn resets accumulator and clears isSpawning, but the fade-out still starts at alphastart. Take FadeInTime 0.2 and alphastart 1, and call Despawn 0.1 s into a fade-in. The mesh is at 0.5. On the next frame the fade-out branch writes a value very close to 1, and only then eases down over a further 0.2 s. The header comment claims this cancellation is a feature, but visually it is a pop.

The other direction is worse. Spawn sets isSpawning without clearing isDespawning. It also re-reads alphastart from MeshRenderer.material.color.a, which during a fade-out is the partly faded instance. Call Spawn 0.1 s into a fade-out with FadeOutTime 0.2. It records alphastart 0.5, hides the renderer and resets accumulator. Both branches then add deltaTime every frame, so the shared timer runs at double speed. The despawn branch writes last in each frame and wins. After about 0.1 s of real time the despawn branch reaches its else and destroys the object anyway. Spawn also overwrites the cached material with the instance, which is what sharedMaterial holds at that point.

So I want one fade at a time, defined by a start alpha, an end alpha and a duration. Update will have a single path: advance the timer, and while it is within fadeDuration write SmoothStep(fadeFrom, fadeTo, t) into the material. On completion it either restores the material (spawning) or destroys the object (despawning). A new currentAlpha field records what that path last wrote. Spawn and Despawn then start their fade from currentAlpha instead of from a fixed end, and each clears the other flag, so only one of them ever runs.

For the duration I scale the configured time by the distance left. A shared helper sets fadeDuration to fullTime * |to - from| / alphastart, and to 0 when alphastart is 0. A full fade keeps exactly FadeInTime or FadeOutTime, so an uninterrupted Spawn or Despawn behaves as before. SmoothStep(0, a, t) and Lerp(a, 0, SmoothStep(0, 1, t)) are the same curves as SmoothStep(from, to, t) with those ends. In the example above, Despawn at 0.5 fades from 0.5 to 0 over 0.1 s and reads 0.25 after 0.05 s, with no jump. I considered restarting the full time from the current alpha. That makes a nearly finished fade crawl, and it makes quick toggling feel sluggish. Scaling keeps the speed steady. The restarted SmoothStep does ease from rest at the reversal, which I think reads fine for a 0.2 s fade.

The remaining problem is alphastart and material. They may only be read from the renderer while nothing is fading, because during a fade sharedMaterial is the instance and its alpha is partial. Spawn and Despawn re-read them only at rest. Spawn at rest still hides the renderer and now sets currentAlpha to 0. Despawn at rest reads alphastart and starts from it. This also means Despawn no longer depends on Start having run. Start gets the same guard. Path calls Spawn on a freshly built object, probably before that object's Start has run. In that case Start would overwrite material with the instance that the fade-in just created, and the end of the fade-in would assign the instance back instead of the original.

SpawnFast has the same exposure, so it re-caches the material only at rest. It then puts the cached material back and clears both flags. Calling it during a fade-out now keeps the object alive and fully shown, which is what a spawn call should mean.

Edge cases. Despawn right after Spawn, before any Update, finds currentAlpha 0 and the renderer still hidden. The duration comes out 0, so the next Update destroys the object without ever showing it. Since Update now tests fadeDuration > 0 before dividing, a zero duration can never produce 0 / 0. It goes straight to the completion branch even on a frame where deltaTime is 0. The spawning completion branch now also sets MeshRenderer.enabled to true. Before, if the first frame already overshot FadeInTime, the else branch restored the material but never enabled the renderer, so the mesh stayed invisible. Calling Spawn while a fade-in is running used to restart from 0 with the renderer hidden. Now it continues from the current alpha, and I accept that as part of the same intent. Calling Despawn twice continues the running fade-out rather than restarting it.

I also need to correct the comments. The header claims the fades share a timer and that Despawn cancels a fade-in. The alphastart summary says it is read in Start and again in Spawn. The comment in Start says it exists so Despawn has an alpha. All three become false, so all three must change.

A test should pin down several things. First, an uninterrupted Spawn reaches alphastart after FadeInTime and restores the cached sharedMaterial. Second, Despawn 0.1 s into a 0.2 s fade-in never shows an alpha above the value reached at that moment, and finishes after a further 0.1 s. Third, Spawn during a fade-out leaves the object alive, ends at the original alphastart rather than a faded one, and restores the original material rather than the instance. Fourth, Spawn followed by Despawn in the same frame destroys the object on the next Update. Finally, the calls the program already makes keep working unchanged: Spawn with no arguments, and adding the component to a prefab.

@@ -1,8 +1,10 @@
 /*
  * Fades a mesh in or out by animating its material alpha. Spawn hides the renderer and fades from
  * 0 up to the alpha it had, then assigns the cached material back. Despawn fades from that alpha
- * down to 0 and then destroys the object. SpawnFast shows the mesh at once with no fade. Both
- * fades run in Update on one shared timer, and Despawn cancels a fade-in that is still running.
+ * down to 0 and then destroys the object. SpawnFast shows the mesh at once with no fade. Any of
+ * these calls may interrupt a running fade: the new fade starts from the alpha currently shown and
+ * takes only the share of its time that the remaining distance needs, so Despawn reverses a
+ * fade-in smoothly and Spawn rescues an object that is fading out.
  */
 using UnityEngine;
 
@@ -16,88 +18,122 @@
 
         private float accumulator = 0f;
         /// <summary>
-        /// Target alpha of the fade-in and starting alpha of the fade-out, read from the material
-        /// in Start and again in Spawn.
+        /// Full alpha of the material: the target of a fade-in and the alpha a fade-out from rest
+        /// starts at. Read from the material only while no fade runs, since during a fade the
+        /// material holds a partly faded alpha.
         /// </summary>
         private float alphastart;
+        /// <summary>
+        /// Alpha shown while a fade runs; a fade that interrupts another one starts here.
+        /// </summary>
+        private float currentAlpha = 0f;
+        private float fadeFrom;
+        private float fadeTo;
+        private float fadeDuration;
         private bool isSpawning = false;
         private bool isDespawning = false;
         private Material material;
 
         void Update()
         {
-            if (isSpawning)
+            if (!isSpawning && !isDespawning)
             {
-                accumulator += Time.deltaTime;
+                return;
+            }
 
-                if (accumulator <= FadeInTime)
+            accumulator += Time.deltaTime;
+
+            if (fadeDuration > 0f && accumulator <= fadeDuration)
+            {
+                // SmoothStep eases the alpha from fadeFrom to fadeTo; halfway through fadeDuration
+                // it is midway between them.
+                currentAlpha = Mathf.SmoothStep(fadeFrom, fadeTo, accumulator / fadeDuration);
+                MeshRenderer.material.color = new Color(MeshRenderer.material.color.r, MeshRenderer.material.color.g, MeshRenderer.material.color.b, currentAlpha);
+
+                // The renderer, hidden by Spawn, is shown once this frame's alpha has been
+                // written.
+                if (isSpawning && accumulator > 0)
                 {
-                    // SmoothStep eases the alpha from 0 to alphastart; halfway through FadeInTime
-                    // it gives alphastart/2.
-                    MeshRenderer.material.color = new Color(MeshRenderer.material.color.r, MeshRenderer.material.color.g, MeshRenderer.material.color.b, Mathf.SmoothStep(0f, alphastart, accumulator / FadeInTime));
-
-                    // The renderer, hidden by Spawn, is shown once this frame's alpha has been
-                    // written.
-                    if (accumulator > 0)
-                    {
-                        MeshRenderer.enabled = true;
-                    }
-                }
-                else
-                {
-                    MeshRenderer.sharedMaterial = material;
-                    isSpawning = false;
+                    MeshRenderer.enabled = true;
                 }
             }
-
-            if (isDespawning)
+            else if (isSpawning)
             {
-                accumulator += Time.deltaTime;
-
-                if (accumulator <= FadeOutTime)
-                {
-                    // With FadeOutTime 0.2, at 0.1 s the eased value is 0.5, so alpha is half of
-                    // alphastart.
-                    MeshRenderer.material.color = new Color(MeshRenderer.material.color.r, MeshRenderer.material.color.g, MeshRenderer.material.color.b, Mathf.Lerp(alphastart, 0f, Mathf.SmoothStep(0f, 1f, accumulator / FadeOutTime)));
-                }
-                else
-                {
-                    Destroy(this.gameObject);
-                    isDespawning = false;
-                }
+                currentAlpha = alphastart;
+                MeshRenderer.sharedMaterial = material;
+                MeshRenderer.enabled = true;
+                isSpawning = false;
+            }
+            else
+            {
+                Destroy(this.gameObject);
+                isDespawning = false;
             }
         }
 
         void Start()
         {
-            // Also read here so that Despawn has a starting alpha even if Spawn was never called.
-            alphastart = MeshRenderer.material.color.a;
-            material = MeshRenderer.sharedMaterial;
+            // A Spawn or Despawn made before Start has already cached these; reading them again
+            // here would pick up the instance that the fade writes to.
+            if (!isSpawning && !isDespawning)
+            {
+                alphastart = MeshRenderer.material.color.a;
+                material = MeshRenderer.sharedMaterial;
+            }
         }
 
         public void Spawn()
         {
-            alphastart = MeshRenderer.material.color.a;
-            material = MeshRenderer.sharedMaterial;
-            MeshRenderer.enabled = false;
-            accumulator = 0f;
+            if (!isSpawning && !isDespawning)
+            {
+                alphastart = MeshRenderer.material.color.a;
+                material = MeshRenderer.sharedMaterial;
+                MeshRenderer.enabled = false;
+                currentAlpha = 0f;
+            }
+
+            // During a fade-out the renderer stays shown and the alpha climbs back from where it is.
+            BeginFade(currentAlpha, alphastart, FadeInTime);
+            isDespawning = false;
             isSpawning = true;
         }
 
         public void SpawnFast()
         {
-            material = MeshRenderer.sharedMaterial;
+            // During a fade the renderer holds the faded instance, so the cached material is put
+            // back instead of being re-read.
+            if (!isSpawning && !isDespawning)
+            {
+                material = MeshRenderer.sharedMaterial;
+            }
+            MeshRenderer.sharedMaterial = material;
             MeshRenderer.enabled = true;
+            isSpawning = false;
+            isDespawning = false;
         }
 
         public void Despawn()
         {
-            // Resetting the shared timer and clearing isSpawning lets a despawn interrupt a
-            // fade-in partway through.
-            accumulator = 0f;
+            if (!isSpawning && !isDespawning)
+            {
+                alphastart = MeshRenderer.material.color.a;
+                currentAlpha = alphastart;
+            }
+
+            // Interrupting a fade-in starts the fade-out from the alpha it had reached.
+            BeginFade(currentAlpha, 0f, FadeOutTime);
             isSpawning = false;
             isDespawning = true;
         }
 
+        private void BeginFade(float from, float to, float fullTime)
+        {
+            fadeFrom = from;
+            fadeTo = to;
+            // A full fade between 0 and alphastart takes fullTime; a shorter way takes its share.
+            fadeDuration = alphastart > 0f ? fullTime * Mathf.Abs(to - from) / alphastart : 0f;
+            accumulator = 0f;
+        }
+
     }
 }
